Once an alarm has been sent to the reader, nothing can end it before its full duration is up, so an operator who acknowledges a long alarm still has to wait it out. Callers need a way to silence the alarm early: the outputs should go back to 0 promptly, and an alarm still waiting its turn should be dropped. Alarms nobody silences must behave as they do today.

KeepAlarm stores a duration and a port map and pulses waitKeepAlarm. The worker takes the map, sends it, calls Thread.Sleep for alarmTime, then sends the same ports at 0. That sleep is the obstacle: no other thread has a way to end it through this class. Calling KeepAlarm again does not help, because the new map is only looked at once the sleep is over.

The sleep therefore has to become a wait that something can end. The obvious candidate is a timed Monitor.Wait on waitKeepAlarm, but KeepAlarm pulses that same object, so queuing a second alarm would cut the first one short. That would change what callers get now. A separate ManualResetEvent keeps the two signals apart: only StopAlarm sets it, and WaitOne(this.alarmTime) otherwise lasts as long as the sleep did. It also treats -1 as an endless wait, just as Thread.Sleep does.

The delicate part is a stop that arrives at an awkward moment. If nothing is running, the event stays set and would shorten the next alarm, so the worker has to reset it. Resetting just before the wait would be wrong, since a stop issued during the first send would be lost. I reset it at the point where the pending map is taken, and do both under the lock that StopAlarm holds. A stop before that point finds the map still pending and clears it, so nothing is sent. A stop after it leaves the event set, and the wait returns at once. KeepAlarm's two stores move under the same lock, because otherwise a StopAlarm followed straight away by KeepAlarm could have its new map wiped by the worker's own clearing of the field.

A caller I know of passes { 1, 1 } with 3000. Today port 1 goes to 1 and gets its 0 about 3000 ms later, whatever happens in between. With the new wait that is still so if nobody stops it, while a StopAlarm at 500 ms brings the 0 at about 500 ms. If {3:1} is queued behind that running alarm, it lights port 3 afterwards today; a StopAlarm during the first alarm now discards it and port 3 is never touched. A KeepAlarm made after the stop runs for its full time. If the stop lands between taking the map and the first send, the ports get a brief on followed by 0, which I accept because they still end up low.

Tests should pin down four cases: an unstopped alarm keeps its duration, a stop in mid-alarm sends the zeros early, a stop with a queued alarm discards it, and a stop while idle does not shorten the next alarm. The header comment also says the worker sleeps for the duration, so it needs to mention the early end.

@@ -1,9 +1,9 @@
 /*
  * Pulses a reader's GPO outputs as a timed alarm. KeepAlarm stores the port-to-level map and the
  * duration, then pulses waitKeepAlarm. A single thread-pool worker, started by the client
- * constructor, waits for that pulse, sends the map to the reader, sleeps for the duration and then
- * sends the same ports set to 0. Nothing here clears keepRunKeepAlarm, so the worker keeps looping
- * once started.
+ * constructor, waits for that pulse, sends the map to the reader, waits for the duration or until
+ * StopAlarm is called, and then sends the same ports set to 0. Nothing here clears
+ * keepRunKeepAlarm, so the worker keeps looping once started.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,30 @@
         /// </summary>
         public void KeepAlarm(Dictionary<System.Byte, System.Byte> gpoSet, int keepTime)
         {
-            this.alarmTime = keepTime;
-            this.alarmGpoSet = gpoSet;
-            lock (this.waitKeepAlarm) { Monitor.Pulse(this.waitKeepAlarm); }
+            lock (this.waitKeepAlarm)
+            {
+                this.alarmTime = keepTime;
+                this.alarmGpoSet = gpoSet;
+                Monitor.Pulse(this.waitKeepAlarm);
+            }
+        }
+
+        /// <summary>
+        /// Set by StopAlarm to end the running alarm's wait; reset when the worker takes a new map.
+        /// </summary>
+        private ManualResetEvent stopAlarmSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Ends the running alarm early, so its ports are set to 0 without waiting for the rest of
+        /// the duration, and drops an alarm that has not started yet. Later alarms are not affected.
+        /// </summary>
+        public void StopAlarm()
+        {
+            lock (this.waitKeepAlarm)
+            {
+                this.alarmGpoSet = null;
+                this.stopAlarmSignal.Set();
+            }
         }
 
         /// <summary>
@@ -79,18 +100,25 @@
                     try
                     {
                         // Each pass blocks here until KeepAlarm pulses, unless an alarm is already set.
-                        lock (this.waitKeepAlarm) { if (this.alarmGpoSet == null) Monitor.Wait(this.waitKeepAlarm); }
+                        Dictionary<System.Byte, System.Byte> pendingGpoSet;
+                        lock (this.waitKeepAlarm)
+                        {
+                            if (this.alarmGpoSet == null) Monitor.Wait(this.waitKeepAlarm);
+                            // A stop from before this point must not shorten the alarm taken here.
+                            this.stopAlarmSignal.Reset();
+                            pendingGpoSet = this.alarmGpoSet;
+                            // Cleared right after it is taken, so each stored map produces one on-off
+                            // cycle.
+                            this.alarmGpoSet = null;
+                        }
 
                         MsgAppSetGpo msg2 = new MsgAppSetGpo();
-                        msg2.DicGPO = this.alarmGpoSet;
-                        // Cleared right after it is taken, so each stored map produces one on-off
-                        // cycle.
-                        this.alarmGpoSet = null;
+                        msg2.DicGPO = pendingGpoSet;
 
                         if (this.client != null && msg2.DicGPO != null)
                         {
                             this.client.SendUnsynMsg(msg2);
-                            System.Threading.Thread.Sleep(this.alarmTime);
+                            this.stopAlarmSignal.WaitOne(this.alarmTime);
                             // The reset message reuses the same ports with every level set to 0;
                             // for example, {1:1, 3:1} becomes {1:0, 3:0}.
                             Dictionary<System.Byte, System.Byte> temGpoSet = new Dictionary<System.Byte, System.Byte>();
